The move decoding in the packed game body decoder is written out four times. Ordinary moves, promotions, en passant and explicit slot moves each repeat the same steps: look up the side's table, pick the slot, add the offset with the wrap-and-mask rule, and store the new square. Castling repeats the square arithmetic too. The copies already differ slightly in casts and spelling, and any fix to the rule has to be made in every place. The decoding rules should live in one place, while every game decodes exactly as it does today.

FieldProcessor handles an ordinary move byte (below 0xCF) in three steps. It takes the side's table entry, CA2BTable or CA2WTable, and uses the high byte plus 18 for the second side as the slot index. It adds the low byte to the slot's square, then masks with 0xff and ~0x88. Finally it writes the new square back under the same piece code, flips pl.Black and hands the element to the reader. The en passant case repeats all of this after reading one more byte. The promotion case repeats the index and target computation. The explicit slot-move codes 0xD4 to 0xE5 repeat the square update, with a raw offset byte in place of a table lookup.

The copies are not quite identical. The ordinary move casts the index to byte and stores it in a byte, and the slot move casts it to byte and then stores it in a ushort. Promotion indexes the list with a plain int expression. The store is spelled (ushort)(item & 0xff00 | el.To) in two places and with extra parentheses in the third. None of these differences matter for valid data, but they show the copies have drifted, and the wrap-and-mask rule has to be read and checked four times.

I want three small helpers and one routine that does the whole move. TableSlot returns the slot for a move code and side: the high byte of the entry plus 18 when pl.Black is set, cast to byte as the ordinary-move path does now. TableOffset returns the low byte of the same entry. StepTo applies (from + offset) & 0xff & ~0x88 and returns a byte. MoveSlot takes a slot and an offset and does the rest: it reads the item, fills Piece, From and To, stores the square under the old piece code, flips the side and calls GameAddElement. Ordinary moves and en passant then become a single call, MoveSlot(pl, el, TableSlot(pl, b), TableOffset(pl, b)). The slot-move codes pass their computed slot and data[i++].

Promotion cannot use MoveSlot. Its Piece comes from the following byte, and it writes into a possibly different slot. It can still use TableSlot to find the pawn and StepTo for the target, so the lookup rule is shared without bending MoveSlot to cover promotion.

Castling also adds a fixed step to the king square, with (el.From + 6) & ~0x88 and (el.From + 2) & ~0x88. Both can go through StepTo. The extra & 0xff changes nothing, because the cast to byte already keeps only the low eight bits. For the example in the existing comment, from 0x74 the old expression gives 0x7A & ~0x88 = 0x72, and StepTo(0x74, 6) gives 0x7A & 0xff & ~0x88 = 0x72. The comments above those lines stay true.

I considered folding castling into a single routine with parameters for rook distance and columns, and merging the four text cases into one decode routine. Both would also remove duplication. But this change is about the move arithmetic that decides where pieces land, so I keep it to that. Moving the text and castling bodies would more than double the change for a separate concern.

The helpers read the tables through an explicit (int) cast after the shift or mask. The arithmetic then works whatever unsigned width the tables are stored in, and the existing lines already apply >> 8 and & 0xff to those same values. The helpers are static except MoveSlot, which needs the instance's game field, just as the inline code did.

Order of evaluation needs checking. In the ordinary path, TableSlot and TableOffset both read pl.Black. They are arguments, so both are evaluated before MoveSlot flips the side, which matches the inline code where the flip came last. In the slot-move path the old code read data[i++] while computing To, and the new code reads it as an argument before the call. Nothing in between reads i, so the byte consumed is the same.

Take code 0xD6 with Black true and a following offset byte 0x10, from a slot-20 item of 0x0224. The old lines give slot 18 + 0xD6 - 0xD4 = 20, Piece 2, From 0x24 and To 0x34, store 0x0234 and flip to White. The new call computes the same slot 20, StepTo(0x24, 0x10) = 0x34, the same store and the same flip.

For an ordinary move with a table entry whose low byte is 0xF0 from square 0x24, both versions give 0x114 & 0xff = 0x14, and ~0x88 leaves it at 0x14. That wrap example now lives in the StepTo comment instead of inline. The comment about keeping the piece code and the note about the side flip move into MoveSlot, so nothing the old comments said is lost.

The one edge that behaves differently is promotion with an out-of-range table entry. Its index was an int, and it now goes through the byte cast that ordinary moves already used. A table high byte large enough to push the sum past 255 would have thrown before and could now wrap. The tables probably never hold a slot above 17, which is what the list's 36 entries imply, so this has no effect on real data.

Existing tests should pin this down. They decode a full game body through a reader, and a king-side-only body that exercises castling. Both should keep producing the same element stream. I would also add a body that mixes ordinary moves, an en passant byte, a promotion and a 0xD4-range slot move inside an opened and closed variation. Then I would assert Piece, From and To of every reported move and the final side to move after GameAddStop.

@@ -195,6 +195,56 @@
 
 			return res;	
 		}
+
+        /// <summary>
+        /// Returns the slot moved by an ordinary move code: the high byte of the side's table
+        /// entry, offset by 18 for the second side.
+        /// </summary>
+        private static byte TableSlot(PList pl, byte code)
+        {
+            int slot = (int)((pl.Black ? CFTables.CA2BTable[code] : CFTables.CA2WTable[code]) >> 8);
+            return (byte)((pl.Black ? 18 : 0) + slot);
+        }
+
+        /// <summary>
+        /// Returns the square offset of an ordinary move code: the low byte of the side's table
+        /// entry.
+        /// </summary>
+        private static int TableOffset(PList pl, byte code)
+        {
+            return (int)((pl.Black ? CFTables.CA2BTable[code] : CFTables.CA2WTable[code]) & 0xff);
+        }
+
+        /// <summary>
+        /// Adds an offset to a square. Masking with 0xFF wraps around, so offsets above 0x7F act
+        /// as backward steps; clearing bits 0x08 and 0x80 keeps the result within the 128-entry
+        /// board. E.g. from 0x24 with offset 0xF0 the sum is 0x114, which is masked to 0x14.
+        /// </summary>
+        private static byte StepTo(byte from, int offset)
+        {
+            return (byte)((from + offset) & 0xff & ~0x88);
+        }
+
+        /// <summary>
+        /// Moves the piece in a slot by an offset, reports the move and flips the side. The slot
+        /// keeps its piece code and stores the new square, so its next move starts from there.
+        /// </summary>
+        private void MoveSlot(PList pl, Element el, int slot, int offset)
+        {
+            ushort item = pl.List[slot];
+
+            el.type = ElementType.Move;
+            el.Piece = (byte)(item >> 8);
+            el.From = (byte)(item & 0xff);
+            el.To = StepTo(el.From, offset);
+
+            pl.List[slot] = (ushort)((item & 0xff00) | el.To);
+
+            // Every move flips the side, which picks the table and the slot half used for the
+            // next byte.
+            pl.Black = !pl.Black;
+            game.GameAddElement(el);
+        }
 
         /// <summary>
         /// Only base type 0 is decoded. The reader gets GameReset first, then one GameAddElement
@@ -233,28 +283,7 @@
                             byte b = data[i++];
                             if (b < CA2_FIRST_SPECIAL_CODE)
                             {
-                                // The slot index comes from the high byte of the side's table
-                                // entry, offset by 18 for the second side.
-                                byte playerIndex = (byte)((pl.Black ? 18 : 0) + (pl.Black ? (CFTables.CA2BTable[b] >> 8) : (CFTables.CA2WTable[b] >> 8)));
-                                ushort currentPlayerItem = pl.List[playerIndex];
-
-                                el.type = ElementType.Move;
-                                el.Piece = (byte)(currentPlayerItem >> 8);
-                                el.From = (byte)(currentPlayerItem & 0xff);
-                                // Adding the low byte and masking with 0xFF wraps around, so
-                                // offsets above 0x7F act as backward steps; clearing bits 0x08 and
-                                // 0x80 keeps the result within the 128-entry board. E.g. from 0x24
-                                // with offset 0xF0 the sum is 0x114, which is masked to 0x14.
-                                el.To = (byte)((el.From + ((pl.Black ? CFTables.CA2BTable[b] : CFTables.CA2WTable[b]) & 0xff)) & 0xff & ~0x88);
-
-                                // Keeps the piece code and stores the new square, so the next move
-                                // of this slot starts from here.
-                                pl.List[playerIndex] = (ushort)(currentPlayerItem & 0xff00 | el.To);
-
-                                // Every move flips the side, which picks the table and the slot
-                                // half used for the next byte.
-                                pl.Black = !pl.Black;
-                                game.GameAddElement(el);
+                                MoveSlot(pl, el, TableSlot(pl, b), TableOffset(pl, b));
                             }
                             else
                             {
@@ -276,7 +305,7 @@
                                             // Adding 6 and clearing bit 0x08 lands on column 2 of
                                             // the same row: from 0x74, 0x74 + 6 = 0x7A, which is
                                             // masked to 0x72.
-                                            el.To = (byte)((el.From + 6) & ~0x88);
+                                            el.To = StepTo(el.From, 6);
 
                                             // Clearing the low four bits keeps the piece code and
                                             // row and sets only the column, matching the To
@@ -301,7 +330,7 @@
                                             // From column 4 this gives column 6, e.g. 0x04 becomes
                                             // 0x06; the king slot is then set to column 6 and the
                                             // rook slot to column 5.
-                                            el.To = (byte)((el.From + 2) & ~0x88);
+                                            el.To = StepTo(el.From, 2);
 
                                             pl.List[king] = (ushort)((kingItem & ~15) | 6);
                                             pl.List[rook] = (ushort)((rookItem & ~15) | 5);
@@ -315,11 +344,11 @@
                                             // Reads the move byte that follows the code and
                                             // decodes it like an ordinary move to get From and To.
                                             b = data[i++];
-                                            ushort pawnItem = pl.List[(pl.Black ? 18 : 0) + (pl.Black ? (CFTables.CA2BTable[b] >> 8) : (CFTables.CA2WTable[b] >> 8))];
+                                            ushort pawnItem = pl.List[TableSlot(pl, b)];
 
                                             el.type = ElementType.Move;
                                             el.From = (byte)(pawnItem & 0xff);
-                                            el.To = (byte)((el.From + ((pl.Black ? CFTables.CA2BTable[b] : CFTables.CA2WTable[b]) & 0xff)) & 0xff & ~0x88);
+                                            el.To = StepTo(el.From, TableOffset(pl, b));
 
                                             // The next byte packs the new piece code in its top
                                             // three bits and the receiving slot in its low five
@@ -340,17 +369,7 @@
                                             // Reads one move byte after the code and decodes it
                                             // exactly like an ordinary move.
                                             b = data[i++];
-                                            byte pawnIndex = (byte)((pl.Black ? 18 : 0) + (pl.Black ? (CFTables.CA2BTable[b] >> 8) : (CFTables.CA2WTable[b] >> 8)));
-                                            ushort pawnItem = pl.List[pawnIndex];
-
-                                            el.type = ElementType.Move;
-                                            el.Piece = (byte)(pawnItem >> 8);
-                                            el.From = (byte)(pawnItem & 0xff);
-                                            el.To = (byte)((el.From + ((pl.Black ? CFTables.CA2BTable[b] : CFTables.CA2WTable[b]) & 0xff)) & 0xff & ~0x88);
-
-                                            pl.List[pawnIndex] = (ushort)(pawnItem & 0xff00 | el.To);
-                                            pl.Black = !pl.Black;
-                                            game.GameAddElement(el);
+                                            MoveSlot(pl, el, TableSlot(pl, b), TableOffset(pl, b));
                                         }
                                         break;
                                     case CA2_NULL_MOVE:
@@ -388,17 +407,7 @@
                                             // half; e.g. code 0xD6 with Black true moves slot 20.
                                             // The next byte is added to From as a raw offset,
                                             // using the same wrap and mask as ordinary moves.
-                                            ushort slot = (byte)((pl.Black ? 18 : 0) + b - CA2_PIECE0_MOVE);
-                                            ushort item = pl.List[slot];
-                                            el.type = ElementType.Move;
-                                            el.Piece = (byte)(item >> 8);
-                                            el.From = (byte)(item & 0xff);
-                                            el.To = (byte)((el.From + data[i++]) & 0xff & ~0x88);
-
-                                            pl.List[slot] = (ushort)((item & 0xff00) | el.To);
-
-                                            pl.Black = !pl.Black;
-                                            game.GameAddElement(el);
+                                            MoveSlot(pl, el, (byte)((pl.Black ? 18 : 0) + b - CA2_PIECE0_MOVE), data[i++]);
                                         }
                                         break;
                                     case CA2_NEW_POSITION:
